The three robots are read once in Start from fixed file names, and nothing lets the game put a different robot file into a slot while the scene runs. Swapping a robot today means restarting the scene with different names hard-coded. The loader also writes fields one at a time as it parses them. A bad file can therefore leave a slot half old and half new, with the new id and name but old stats. I want a way to load a named robot file into slot 1, 2 or 3 at runtime. An invalid slot should be rejected clearly. A failed load should leave the slot exactly as it was. It should also be possible to see which file each slot currently holds.

Start calls LeerLocalDataRobot three times with fixed names and slot numbers. The method opens the file under GameManager.Instance.LocalPath, splits the text on double quotes into limpiado1 and on asterisks into limpiado2, and then switches on the slot number. Each case assigns idRobot, nombre and prefabName from indices 1, 3 and 5. It then parses indices 7 through 17 into the six stat floats with the invariant culture. The method is private and only Start uses it, so the slot contents are settled once at scene start.

Two things stand in the way of loading a robot later. First, there is no public entry point. Second, the switch assigns each field as soon as it reads it. An exception part way through leaves the slot mixed. Take a file whose split gives 10 pieces. In slot 2 the current code sets idRobot2, nombre2, prefabName2, stat1AtaqueR2 from index 7 and stat2AtaqueR2 from index 9. It then throws IndexOutOfRangeException at index 11, so the last four stats keep the previous robot's values. A stat that is not a number does the same with FormatException, after the earlier fields have already changed. During Start this hardly matters, because the exception stops Start anyway. For a runtime swap it matters a lot: the game keeps running with a robot that belongs to no file.

The plan is to read every value from limpiado1 into locals first: id, nombre, prefabName and the six floats. The switch then only copies those locals into the chosen slot's fields. Any IndexOutOfRangeException or FormatException now happens before the first field changes. The same file with 10 pieces leaves idRobot2, nombre2 and every stat in slot 2 untouched. A well-formed file gives exactly the same values as today, because the indices, the culture and the assignment targets are unchanged. Only the time of assignment moves.

I also considered keeping the per-case parsing and wrapping it in a try block that restores the old values. That would need nine saved values per slot and a catch that rethrows. Parsing once into locals is shorter and removes the three near-identical parse blocks. The invariant-culture comment can sit on the shared parse lines, so it stays true.

The public entry point is a small method, CambiarRobot, that takes a file name and a slot number. It rejects any slot outside 1 to 3 with an ArgumentOutOfRangeException before the file is opened, then hands off to LeerLocalDataRobot. The private method keeps its quiet behaviour for other slot numbers: it still reads and splits the file and assigns nothing. It now also parses before reaching the switch, so I reword its comment to say so. With parsing ahead of the switch, a short file given with an unknown slot now throws where it used to pass silently. Only Start and the new method call the private method, and both pass valid slots, so nobody sees that difference. The exception type needs System, so the usings gain that import.

To make the current contents of a slot visible, each case also records the file name in a new public string: archivoRobot1, archivoRobot2 or archivoRobot3. These go under their own inspector header. The name is written in the same block as the other fields, after all parsing has succeeded, so it never names a file that failed. CambiarRobot("Donk", 0) throws without touching the disk or any field. CambiarRobot("Crasher", 2) on a good file puts Crasher's values in slot 2 and sets archivoRobot2 to "Crasher".

Existing callers keep working. The selection manager reads the stat fields directly. It probably refreshes its labels only once, behind its valoresActualizados flag and the stat3DefensaR3 check. After a runtime swap it may need its own refresh, but that is outside this class and nothing here forces it. The stat fields keep their names and types, Start still loads the same three files in the same order, and the file format is unchanged.

The comments need care. The header comment gains a sentence about loading at runtime. The summary of LeerLocalDataRobot still describes the odd-index layout and the 18-piece requirement. I extend it to say that everything is parsed before any field of the slot changes. The Start summary stays accurate: a missing or short file still throws from that call and the later files are not loaded.

A test should cover four cases. First, a slot number of 0 or 4 throws ArgumentOutOfRangeException and leaves all fields unchanged. Second, a file with 10 pieces loaded into a populated slot throws, and every field of that slot, including archivoRobot, is unchanged. Third, a file with a non-numeric value at index 17 behaves the same way. Fourth, a well-formed file loads values identical to what Start produces for the same file and records its name.

@@ -2,8 +2,10 @@
  * Reads three robot definitions from text files under GameManager.Instance.LocalPath at start and
  * copies each one's id, name, prefab name and six stats into the matching group of inspector
  * fields. Start names each file and its slot, and LeerLocalDataRobot does the reading and parsing,
- * so each call overwrites limpiado1 and limpiado2 with the last file read.
+ * so each call overwrites limpiado1 and limpiado2 with the last file read. CambiarRobot loads another
+ * file into a slot while the scene runs, and archivoRobot1 to archivoRobot3 name the file each slot holds.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using UnityEngine;
@@ -48,6 +50,11 @@
 	public string[] limpiado1;
 	public string[] limpiado2;
 
+	[Header("ARCHIVOS CARGADOS")]
+	public string archivoRobot1;
+	public string archivoRobot2;
+	public string archivoRobot3;
+
 	/// <summary>
 	/// Slot numbers 1 to 3 pick which field group receives each file; a missing file or short
 	/// content throws from that call and Start stops there, so the later files are not loaded.
@@ -59,9 +66,22 @@
 	}
 
 	/// <summary>
+	/// Loads another robot file into slot 1, 2 or 3 while the scene runs. Any other slot number throws
+	/// ArgumentOutOfRangeException before the file is opened; a missing or short file throws as in Start
+	/// and leaves the slot's fields untouched.
+	/// </summary>
+	public void CambiarRobot (string nombreRobot, int lugar) {
+		if (lugar < 1 || lugar > 3) {
+			throw new ArgumentOutOfRangeException ("lugar", lugar, "El lugar debe ser 1, 2 o 3");
+		}
+		LeerLocalDataRobot (nombreRobot, lugar);
+	}
+
+	/// <summary>
 	/// Splitting on double quotes puts each quoted piece at an odd index, so 1, 3 and 5 hold the
 	/// text values and 7 through 17 the six stats in a fixed order; content with fewer than 18
-	/// pieces throws IndexOutOfRangeException.
+	/// pieces throws IndexOutOfRangeException. Everything is parsed before any field of the slot changes,
+	/// so a failing file leaves the slot, and its archivoRobot name, as they were.
 	/// </summary>
 	void LeerLocalDataRobot (string nombreRobot, int cargarEnElLugarNumero){
 		using (StreamReader leerRobot = new StreamReader (GameManager.Instance.LocalPath + "/" + nombreRobot + ".txt"))
@@ -71,41 +91,55 @@
 			limpiado2 = json.Split ('*');
 		}
 
-		// A slot number other than 1, 2 or 3 still reads and splits the file but assigns nothing.
+		// Every value is read before any field changes, so a file that fails part way leaves the slot as it was.
+		string id = limpiado1 [1];
+		string nombre = limpiado1 [3];
+		string prefabName = limpiado1 [5];
+		// The files keep a decimal point whatever the device's culture, as TratamientoDeDatos writes them.
+		float stat1Ataque = float.Parse (limpiado1 [7], CultureInfo.InvariantCulture);
+		float stat2Ataque = float.Parse (limpiado1 [9], CultureInfo.InvariantCulture);
+		float stat3Ataque = float.Parse (limpiado1 [11], CultureInfo.InvariantCulture);
+		float stat1Defensa = float.Parse (limpiado1 [13], CultureInfo.InvariantCulture);
+		float stat2Defensa = float.Parse (limpiado1 [15], CultureInfo.InvariantCulture);
+		float stat3Defensa = float.Parse (limpiado1 [17], CultureInfo.InvariantCulture);
+
+		// A slot number other than 1, 2 or 3 still reads, splits and parses the file but assigns nothing.
 		switch (cargarEnElLugarNumero) {
 		case 1:
-			idRobot1 = limpiado1 [1];
-			nombre1 = limpiado1 [3];
-			prefabName1 = limpiado1 [5];
-			// The files keep a decimal point whatever the device's culture, as TratamientoDeDatos writes them.
-			stat1AtaqueR1 = float.Parse (limpiado1 [7], CultureInfo.InvariantCulture);
-			stat2AtaqueR1 = float.Parse (limpiado1 [9], CultureInfo.InvariantCulture);
-			stat3AtaqueR1 = float.Parse (limpiado1 [11], CultureInfo.InvariantCulture);
-			stat1DefensaR1 = float.Parse (limpiado1 [13], CultureInfo.InvariantCulture);
-			stat2DefensaR1 = float.Parse (limpiado1 [15], CultureInfo.InvariantCulture);
-			stat3DefensaR1 = float.Parse (limpiado1 [17], CultureInfo.InvariantCulture);
+			idRobot1 = id;
+			nombre1 = nombre;
+			prefabName1 = prefabName;
+			stat1AtaqueR1 = stat1Ataque;
+			stat2AtaqueR1 = stat2Ataque;
+			stat3AtaqueR1 = stat3Ataque;
+			stat1DefensaR1 = stat1Defensa;
+			stat2DefensaR1 = stat2Defensa;
+			stat3DefensaR1 = stat3Defensa;
+			archivoRobot1 = nombreRobot;
 			break;
 		case 2:
-			idRobot2 = limpiado1 [1];
-			nombre2 = limpiado1 [3];
-			prefabName2 = limpiado1 [5];
-			stat1AtaqueR2 = float.Parse (limpiado1 [7], CultureInfo.InvariantCulture);
-			stat2AtaqueR2 = float.Parse (limpiado1 [9], CultureInfo.InvariantCulture);
-			stat3AtaqueR2 = float.Parse (limpiado1 [11], CultureInfo.InvariantCulture);
-			stat1DefensaR2 = float.Parse (limpiado1 [13], CultureInfo.InvariantCulture);
-			stat2DefensaR2 = float.Parse (limpiado1 [15], CultureInfo.InvariantCulture);
-			stat3DefensaR2 = float.Parse (limpiado1 [17], CultureInfo.InvariantCulture);
+			idRobot2 = id;
+			nombre2 = nombre;
+			prefabName2 = prefabName;
+			stat1AtaqueR2 = stat1Ataque;
+			stat2AtaqueR2 = stat2Ataque;
+			stat3AtaqueR2 = stat3Ataque;
+			stat1DefensaR2 = stat1Defensa;
+			stat2DefensaR2 = stat2Defensa;
+			stat3DefensaR2 = stat3Defensa;
+			archivoRobot2 = nombreRobot;
 			break;
 		case 3:
-			idRobot3 = limpiado1 [1];
-			nombre3 = limpiado1 [3];
-			prefabName3 = limpiado1 [5];
-			stat1AtaqueR3 = float.Parse (limpiado1 [7], CultureInfo.InvariantCulture);
-			stat2AtaqueR3 = float.Parse (limpiado1 [9], CultureInfo.InvariantCulture);
-			stat3AtaqueR3 = float.Parse (limpiado1 [11], CultureInfo.InvariantCulture);
-			stat1DefensaR3 = float.Parse (limpiado1 [13], CultureInfo.InvariantCulture);
-			stat2DefensaR3 = float.Parse (limpiado1 [15], CultureInfo.InvariantCulture);
-			stat3DefensaR3 = float.Parse (limpiado1 [17], CultureInfo.InvariantCulture);
+			idRobot3 = id;
+			nombre3 = nombre;
+			prefabName3 = prefabName;
+			stat1AtaqueR3 = stat1Ataque;
+			stat2AtaqueR3 = stat2Ataque;
+			stat3AtaqueR3 = stat3Ataque;
+			stat1DefensaR3 = stat1Defensa;
+			stat2DefensaR3 = stat2Defensa;
+			stat3DefensaR3 = stat3Defensa;
+			archivoRobot3 = nombreRobot;
 			break;
 		}
 	}
